Whether a grid cell is shown as editable or as static display text is decided separately for text, numeric, value-list and checkbox cells. Each repeats the check against the row's editability, and text cells test the opposite flag from the rest. Anyone adding a cell kind or changing the rule has to get every copy right, and a missed row check would let users edit cells in a locked row. The rule should be stated once and apply to all four kinds. Every cell must still end up with the selector it gets today, and static cells must still never get an editing bridge.

The class turns each engine cell into a selector, and four of its visit methods carry the same opening. Each asks whether the cell itself may be edited, combines the answer with `_rowEditable`, returns `CreateReadOnlyCell(cell)` if either says no, and otherwise builds a bridge, a presenter and a selector for its kind. The building differs from kind to kind, but the decision does not.

The decision is also easy to misread, because its four copies are not spelled alike. The text method tests `!cell.IsEditable || !_rowEditable`, while the numeric, value-list and checkbox methods test `cell.IsReadOnly || !_rowEditable`. Someone who copies the text method to start a new kind and swaps in `IsReadOnly` without dropping the negation gets an inverted rule, and the compiler has nothing to say about it. Leaving out the row half is just as quiet: the cell works in editable rows and only misbehaves in a locked one.

I want one private method, `CreateCell`, to own the choice. It takes the cell, a flag saying in a single polarity whether the cell itself is editable, and a way to build the editable selector. The text method passes `cell.IsEditable` and the other three pass `!cell.IsReadOnly`. The difference between the engine's flags is then settled at the call, where the cell type is in view, and the rule itself reads positively: editable only if both the cell and the row allow it.

The editable selector has to arrive as a delegate and not as a finished object. If each visit method built its selector first and handed it over, a read-only numeric cell would have a `GridNumericCellBridge` and a presenter constructed for it and then thrown away. Today that never happens, since the early return comes before the bridge. The value-list presenter also takes `_refreshValueSubscribable` and probably subscribes to it at some point, so a discarded instance might not be harmless. With a `Func<IGridCellSelector>` that runs only in the editable branch, nothing is built that is not used.

A smaller step would be a boolean helper that merely combines the two flags. It would remove the repeated expression but leave an `if`, an early return and a call to `CreateReadOnlyCell` in all four methods, so a new kind could still forget the branch. The opposite extreme, one generic routine that also constructs the bridge and presenter, does not fit either. The constructors take different arguments: the checkbox presenter wants the load mask, the value-list one wants the refresh subscription as well, and the text and numeric ones want neither. Keeping construction in each visit method and moving only the decision follows the real line between what is shared and what is not.

Take a text cell with `IsEditable` true in a row where `_rowEditable` is false. Under the present lines `!cell.IsEditable` is false and `!_rowEditable` is true, so the condition holds and the static cell is returned. Under the new lines `cellEditable` is true and `_rowEditable` is false, the conjunction is false, and `CreateReadOnlyCell(cell)` is returned again. No `GridTextCellBridge` comes into being either way.

Now take a numeric cell with `IsReadOnly` false in an editable row. Today both halves of the condition are false, so execution reaches the bridge and a `GridNumericCellSelector` comes back. Afterwards `!cell.IsReadOnly` is true and `_rowEditable` is true, so the delegate runs and yields the same kind of selector around the same kind of presenter. If `IsReadOnly` is true in that same row, both forms give the static cell. Each cell flag is still read exactly once per visit and before the row flag, so even the order of evaluation holds.

Computed cells stay out of this on purpose. Their method goes straight to `CreateReadOnlyCell`, and its comment already says the row flag has no bearing on them. Sending them through `CreateCell` with a constant false would mean inventing a delegate that can never run, which would hide the point more than it would make it.

There is a small price. Every visit to one of the four kinds now creates a delegate that captures the cell, even when the result is static. That is one short-lived closure beside a bridge, a presenter and a selector, and I consider it negligible. The delegate is invoked immediately inside `CreateCell` and never stored, so the capture raises no question of lifetime or of a cell changing in between.

Nothing changes for callers. `GridBridge` constructs this factory, and the constructor and the public visit methods keep their signatures, so it needs no adjustment. The comments do need care. The remark about the two flags has to explain why one call negates and the other does not, the remark about the bridge being both querist and mutator moves along with the construction, and the summary at the top should say where the choice is made so that a new kind goes the same way.

A test should pin down the full table for each of the four kinds: the cell's own flag on and off, crossed with the row flag on and off. Only the combination where both allow editing should return the type-specific selector, and the other three should return a `GridStaticCellSelector`. The text cell deserves particular attention because its flag runs the other way. One computed cell in an editable row should also be checked, expecting the static selector. Those cases would catch both an inverted flag and a forgotten row check.

@@ -2,6 +2,8 @@
  * Turns each engine grid cell into a cell selector by visiting it: editable text, numeric,
  * value-list and checkbox cells get a type-specific bridge, presenter and selector. A cell falls
  * back to a static display cell if it is read-only, sits in a non-editable row, or is computed.
+ * CreateCell alone weighs the cell's own flag against the row flag; the visit method of every
+ * kind that can be edited goes through it.
  * The update action, refresh subscription and load mask given to the constructor are shared by
  * every selector this instance builds, and the row flag applies to every cell it visits.
  */
@@ -35,58 +37,57 @@
 
         public IGridCellSelector Visit(TextCell cell)
         {
-            // Text cells are checked through IsEditable and the other editable kinds through
-            // IsReadOnly; in both cases a false row flag forces the static cell.
-            if (!cell.IsEditable || !_rowEditable)
+            // Text cells expose IsEditable, the other editable kinds IsReadOnly, which is why only
+            // those negate their flag.
+            return CreateCell(cell, cell.IsEditable, () =>
             {
-                return CreateReadOnlyCell(cell);
-            }
-
-            // The bridge is passed twice because it serves as both the querist and the mutator of
-            // the presenter.
-            var bridge = new GridTextCellBridge(cell, _valueUpdateAction);
-            return new GridTextCellSelector(new GridTextCellPresenter(bridge, bridge));
+                // The bridge is passed twice because it serves as both the querist and the mutator
+                // of the presenter.
+                var bridge = new GridTextCellBridge(cell, _valueUpdateAction);
+                return new GridTextCellSelector(new GridTextCellPresenter(bridge, bridge));
+            });
         }
 
         public IGridCellSelector Visit(NumericCell cell)
         {
-            if (cell.IsReadOnly || !_rowEditable)
+            return CreateCell(cell, !cell.IsReadOnly, () =>
             {
-                return CreateReadOnlyCell(cell);
-            }
-
-            var bridge = new GridNumericCellBridge(cell, _valueUpdateAction);
-            return new GridNumericCellSelector(new GridNumericCellPresenter(bridge, bridge));
+                var bridge = new GridNumericCellBridge(cell, _valueUpdateAction);
+                return new GridNumericCellSelector(new GridNumericCellPresenter(bridge, bridge));
+            });
         }
         
         public IGridCellSelector Visit(ValueListCell cell)
         {
-            if (cell.IsReadOnly || !_rowEditable)
+            return CreateCell(cell, !cell.IsReadOnly, () =>
             {
-                return CreateReadOnlyCell(cell);
-            }
-
-            var bridge = new GridValueListCellBridge(cell, _valueUpdateAction);
-            // Only the value-list presenter receives the refresh subscription as well as the load
-            // mask; the checkbox presenter gets just the load mask.
-            return new GridValueListCellSelector(new GridValueListCellPresenter(bridge, bridge, _refreshValueSubscribable, _loadMask));
+                var bridge = new GridValueListCellBridge(cell, _valueUpdateAction);
+                // Only the value-list presenter receives the refresh subscription as well as the
+                // load mask; the checkbox presenter gets just the load mask.
+                return new GridValueListCellSelector(new GridValueListCellPresenter(bridge, bridge, _refreshValueSubscribable, _loadMask));
+            });
         }
 
         public IGridCellSelector Visit(CheckboxCell cell)
         {
-            if (cell.IsReadOnly || !_rowEditable)
+            return CreateCell(cell, !cell.IsReadOnly, () =>
             {
-                return CreateReadOnlyCell(cell);
-            }
-
-            var bridge = new GridCheckboxCellBridge(cell, _valueUpdateAction);
-            return new GridCheckboxCellSelector(new GridCheckboxCellPresenter(bridge, bridge, _loadMask));
+                var bridge = new GridCheckboxCellBridge(cell, _valueUpdateAction);
+                return new GridCheckboxCellSelector(new GridCheckboxCellPresenter(bridge, bridge, _loadMask));
+            });
         }
 
         public IGridCellSelector Visit(ComputedCell cell)
         {
             // Computed cells never become editable, whatever the row flag says.
             return CreateReadOnlyCell(cell);
+        }
+
+        private IGridCellSelector CreateCell(GridCell cell, bool cellEditable, Func<IGridCellSelector> createEditableCell)
+        {
+            // Both the cell and its row must allow editing. The delegate runs only in that case, so
+            // no editing bridge or presenter is built for a cell that ends up static.
+            return cellEditable && _rowEditable ? createEditableCell() : CreateReadOnlyCell(cell);
         }
 
         private IGridCellSelector CreateReadOnlyCell(GridCell cell)
